A promotion's two second counts should mean real elapsed time, but the deadlines are kept as local wall-clock values. If daylight saving starts or the device changes time zone while a promotion runs, it ends too early or too late by the size of the shift. Make both deadlines stay at the right moment across such changes, measured from one shared starting moment. Let other code ask how much time is left on each without going through local time. The existing local dates must keep working, with the minimum date still meaning no deadline.

The JSON constructor takes AnimarChamadaApos and Duracao as counts of seconds and adds each to DateTime.Now. The result goes straight into an auto-property, so what the object remembers is a local wall-clock reading. Nothing records which offset was in force when that reading was taken. A count of seconds is a statement about elapsed time, and a local reading only stands for that as long as the offset from UTC stays the same until the deadline.

Take a Duracao of 7200 parsed at 01:30 in a zone five hours behind UTC, on the night the clocks jump from 02:00 to 03:00. Today DuracaoDate becomes 03:30. The clock reaches 03:30 only one real hour after parsing, so the promotion loses half its length. Keeping the instant instead gives 06:30 UTC plus two hours, which is 08:30 UTC, and read back in the new offset of four hours that is 04:30 local. That is two real hours later.

The autumn change goes the other way. With the same 7200 parsed at 00:30, before the clocks go back from 02:00 to 01:00, the present value is 02:30, which arrives three real hours later. From the instant I get 01:30 in the standard offset, which is the correct moment. Moving the device to another zone has the same cause: the stored reading stays put while the clock it is compared with moves.

So the stored form has to be a UTC instant. I keep two private nullable fields, one for each deadline, and let null mean that there is none. Storing DateTime.MinValue in UTC form would be a trap, because converting the minimum date between local and UTC may clamp or shift it depending on the sign of the offset, and then it no longer equals DateTime.MinValue. A null is never converted at all.

The two public dates have to survive as they are. I know that the promo service tests DuracaoDate for equality with DateTime.MinValue and compares both dates with DateTime.Now, and that it returns DuracaoDate to the code that starts the timer. Turning these properties into UTC would silently shift every one of those comparisons by the offset. They therefore stay local on the outside: the getter converts the instant on each read, and gives DateTime.MinValue when there is no deadline.

Converting on read rather than once during parsing matters for the time zone case. If I computed the local value up front, a daylight saving transition already known to the zone rules would come out right, but a later change of zone would not. Reading late means the deadline and DateTime.Now both use whatever zone the runtime currently holds. Whether a running app notices a new zone at once probably depends on how the runtime caches zone data, but both sides should at least draw on the same data.

The setters are public too, so they need a defined inverse. DateTime.MinValue becomes null, and anything else goes through ToUniversalTime, which treats a local or unspecified value as local time and leaves a UTC value alone. A local date assigned and read back gives the same moment in an unchanged zone. One visible difference is that a value assigned with UTC kind now reads back as its local equivalent instead of verbatim, and an unspecified one comes back marked as local. Given that the dates are compared with DateTime.Now, that is the more useful answer.

There is one thing local dates cannot fix. In the repeated autumn hour, 01:30 happens twice, and comparing two local DateTime values looks only at the clock reading. In the example above, DuracaoDate compared with DateTime.Now looks passed at the first 01:30, then pending again from the second 01:00 until the second 01:30. For that reason I also want the object to answer the question directly: TempoRestante for the duration and TempoAteAnimarChamada for the animation call, both worked out from UTC.

Both of those return a nullable TimeSpan. Null says that there is no deadline, which is a different answer from TimeSpan.Zero, meaning that the moment has arrived or gone by. I clamp negative differences to zero, since code that shows a countdown has no use for a negative remainder. I considered a plain TimeSpan with zero for both cases, but that would merge a promotion without a running duration with one that has finished, and the minimum date exists to keep those two apart.

The constructor also reads the clock twice today, once per count. With counts of 30 and 3600, the gap between the two deadlines is 3570 seconds plus whatever passes between the two reads. That is tiny, but there is no reason for it, and a clock adjustment in between would make it larger. Reading DateTime.UtcNow once at the top of the constructor body makes the gap exactly 3570 seconds. The counts and the null checks around them keep their meaning.

A few edge cases stay as they are. A count that is present and 0 still gives a deadline at the moment of parsing, not the absence of one, so its remaining time is zero and not null. A null count leaves its field null, so its date still reads as DateTime.MinValue. Assigning Duracao or AnimarChamadaApos by hand does not move the matching deadline today, and I leave that alone, because tying them together would change what plain assignment does. Someone setting the device clock forward by hand still shortens a promotion, since UtcNow follows that clock; this work is about offsets only.

The alternative of holding DateTimeOffset values would also work, but the public properties are DateTime and would need the same conversions, and the offset recorded at parsing is of no interest later. A monotonic timer would resist manual clock changes, yet it would not produce a date for the existing properties without further bookkeeping. A UTC DateTime is the smallest thing that expresses the instant.

Tests should pin a null count giving DateTime.MinValue and a null remainder, and counts of 30 and 3600 giving remainders no greater than those values and local dates 3570 seconds apart when no transition falls between them. They should also cover assigning DateTime.MinValue and reading it back in zones on both sides of UTC, assigning a UTC value and getting its local equivalent, and a past date giving zero. The daylight saving examples need a process running under a chosen zone and a controlled clock, so those are probably better checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Holds a promotion's settings read from a MiniJSON dictionary and turns its two second-count
- * fields into absolute local deadlines at the moment of parsing. The parameterless constructor
+ * fields into absolute deadlines at the moment of parsing. The deadlines are stored in UTC and
+ * exposed both as local dates and as the time left until them. The parameterless constructor
  * sets defaults, and the JSON constructor chains to it and then overwrites them key by key.
  */
 using System;
@@ -11,14 +12,19 @@
 {    
     public class Promo
     {
+        // Kept in UTC so that a change of the local offset does not move the deadlines.
+        // Null means that there is no deadline.
+        private DateTime? animarChamadaAposUtc;
+        private DateTime? duracaoUtc;
+
         public Promo() {
 			Id = Guid.Empty;
 			MostrarAposPuzzle = 0;
             AnimarChamadaApos = 0;
             Duracao = 0;
             Active = false;
-            AnimarChamadaAposDate = DateTime.MinValue;
-            DuracaoDate = DateTime.MinValue;
+            animarChamadaAposUtc = null;
+            duracaoUtc = null;
         }
             
         /// <summary>
@@ -27,19 +33,21 @@
         /// </summary>
         public Promo(Dictionary<string, object> json) : this()
         {
+            // Both deadlines are measured from this single instant.
+            DateTime agoraUtc = DateTime.UtcNow;
+
 			Id = json["Id"].AsGuid();
 			MostrarAposPuzzle = json["MostrarAposPuzzle"].AsInt ();
             if (json["AnimarChamadaApos"] != null)
             {
                 AnimarChamadaApos = json["AnimarChamadaApos"].AsInt();
-                // The deadline is measured from DateTime.Now at construction, so a value of 30
-                // gives a moment 30 seconds after parsing.
-                AnimarChamadaAposDate = DateTime.Now.AddSeconds(AnimarChamadaApos);
+                // A value of 30 gives a moment 30 elapsed seconds after parsing.
+                animarChamadaAposUtc = agoraUtc.AddSeconds(AnimarChamadaApos);
             }
             if (json["Duracao"] != null)
             {
                 Duracao = json["Duracao"].AsInt();
-                DuracaoDate = DateTime.Now.AddSeconds(Duracao);
+                duracaoUtc = agoraUtc.AddSeconds(Duracao);
             }
 
 			Active = json ["Active"].AsBoolean ();
@@ -66,10 +74,26 @@
             set;
         }
 
+        /// <summary>
+        /// Time left until AnimarChamadaAposDate: null without a deadline, zero once it has passed.
+        /// </summary>
+        public TimeSpan? TempoAteAnimarChamada
+        {
+            get { return GetRemaining(animarChamadaAposUtc); }
+        }
+
         public int Duracao
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time left until DuracaoDate: null without a deadline, zero once it has passed.
+        /// </summary>
+        public TimeSpan? TempoRestante
+        {
+            get { return GetRemaining(duracaoUtc); }
         }
 
         public bool Active
@@ -105,16 +129,47 @@
             set;
         }
 
+        /// <summary>
+        /// Local time, or DateTime.MinValue without a deadline.
+        /// </summary>
         public DateTime AnimarChamadaAposDate
         {
-            get;
-            set;
+            get { return ToLocalDate(animarChamadaAposUtc); }
+            set { animarChamadaAposUtc = ToUtcDeadline(value); }
         }
 
+        /// <summary>
+        /// Local time, or DateTime.MinValue without a deadline.
+        /// </summary>
         public DateTime DuracaoDate
         {
-            get;
-            set;
+            get { return ToLocalDate(duracaoUtc); }
+            set { duracaoUtc = ToUtcDeadline(value); }
+        }
+
+        private static DateTime ToLocalDate(DateTime? deadlineUtc)
+        {
+            return deadlineUtc.HasValue ? deadlineUtc.Value.ToLocalTime() : DateTime.MinValue;
+        }
+
+        private static DateTime? ToUtcDeadline(DateTime date)
+        {
+            // DateTime.MinValue is a marker, not a moment, so it is never converted.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.ToUniversalTime();
+        }
+
+        private static TimeSpan? GetRemaining(DateTime? deadlineUtc)
+        {
+            if (!deadlineUtc.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = deadlineUtc.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 	}
 }
